A panel takes separate KeyCode values for its top and its bottom, but the left and right share the single Side value. A panel whose left and right need different keys cannot be described at all. Let a panel carry its own key for the left, the right or both, with Side still covering whichever has none. It should also be possible to ask the panel which key applies on a given side, and to drop a separate key again. Panels that only set Side must keep working as they do now.

The panel holds three KeyCode properties, Top, Bottom and Side, each a plain pass-through to its own field. Top and Bottom each address one edge, while Side is the only value available for the two remaining edges. So the model can say that top and bottom differ, but it has no way to say that left and right differ. A caller who needs that today has to keep the second key somewhere outside the panel, and then the panel no longer describes itself.

The smallest model that fixes this keeps Side as the shared value and adds two optional values, Left and Right, that take precedence on their own edge. Replacing Side with a left and right pair would be more symmetrical, but it would break anyone who reads or sets Side, and most panels probably want the same key on both edges anyway. Side therefore keeps its type, its accessors and its meaning as the common key.

The question is how to tell "not set" from "set". The existing comment says the KeyCode fields start at the default value of KeyCode, so that default is an ordinary value that a panel may legitimately hold. Treating it as "unset" would make it impossible to give the left edge the default key while Side holds something else. I use KeyCode? for the two new properties instead, with null meaning that no separate key exists. The comment's wording, a default value rather than null, fits a value type, so the nullable form should suit KeyCode; its declaration is worth a quick check.

I could make Left return Side whenever it has no value of its own, which would save a member. But then reading Left could not reveal whether it had been set, and copying a panel property by property would freeze the current Side into Left as if someone had chosen it. The header comment promises that a value that is set is read back exactly, and I want that to hold for the new properties too. So Left and Right stay raw, and the fallback lives in two methods, GetLeftKey and GetRightKey. They are methods rather than properties because they are derived answers, not further state of the panel.

Take a panel with Side set to some key A, and a wish for key B on the left. Under the present lines the only move is to set Side to B, and then the right gets B as well. Under the new lines Left is set to B: GetLeftKey returns B, GetRightKey returns A, and Side still reads A. If only Side is set to A, both methods return A while Left and Right read null.

The fallback is evaluated on every call, so changing Side later from A to C moves every edge without its own key to C and leaves an edge with its own key alone. Setting Left back to null makes GetLeftKey follow Side again, so no separate reset member is needed. On a new panel both methods give the default KeyCode, because Side starts there. The methods go through the virtual properties rather than the fields, so a subclass that overrides Side or Left is respected.

The comments have to follow. The header lists three KeyCode values and calls every property a pass-through, so it needs the two optional values and the two methods. The note on starting values speaks of all the KeyCode fields, which would be false for two that start null. Code that draws or handles panels by reading Side directly will not notice a separate left or right key until it asks the new methods. If something stores panels by walking their public properties, it would probably pick up Left and Right as well, so that still has to be checked.

A test should pin down four things: both methods return Side when nothing else is set; a key on one edge leaves the other edge and Side untouched; an explicit default KeyCode on Left wins over a different Side; and setting null restores the fallback, including after Side has changed in between. The third case matters most, since it is the one that a comparison against the default value would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Holds a panel description, three KeyCode values for top, bottom and side, and three doubles for
- * opacity, padding and margin. Each property is a virtual pass-through to its own field, with no
- * validation or change notification, so a value that is set is read back exactly.
+ * Holds a panel description, three KeyCode values for top, bottom and side, two optional KeyCode
+ * values that replace side on the left or the right only, and three doubles for opacity, padding
+ * and margin. Each property is a virtual pass-through to its own field, with no validation or
+ * change notification, so a value that is set is read back exactly. GetLeftKey and GetRightKey
+ * combine these properties into the key that applies on one side.
  */
 namespace App.Styling
 {
@@ -23,7 +25,8 @@
         #endregion
 
         /// <summary>
-        /// The KeyCode fields have no initializer, so each starts at the default value of KeyCode.
+        /// The fields of Top, Bottom and Side have no initializer, so each starts at the default value
+        /// of KeyCode. The optional Left and Right start null instead.
         /// </summary>
         public virtual KeyCode Top { get => _top; set => _top = value; }
         public virtual KeyCode Bottom { get => _bottom; set => _bottom = value; }
@@ -39,7 +42,27 @@
         private KeyCode _bottom;
 
         #endregion
+        /// <summary>
+        /// The key shared by the left and the right side, except where Left or Right is set.
+        /// </summary>
         public virtual KeyCode Side { get => _side; set => _side = value; }
+        /// <summary>
+        /// The key for the left side only. Null means that Side applies there. Any other value,
+        /// including the default value of KeyCode, replaces Side on the left.
+        /// </summary>
+        public virtual KeyCode? Left { get => _left; set => _left = value; }
+        /// <summary>
+        /// The key for the right side only, with the same rules as Left.
+        /// </summary>
+        public virtual KeyCode? Right { get => _right; set => _right = value; }
+        /// <summary>
+        /// Returns the key that applies on the left: Left when it is set, otherwise the current Side.
+        /// </summary>
+        public virtual KeyCode GetLeftKey() => Left ?? Side;
+        /// <summary>
+        /// Returns the key that applies on the right: Right when it is set, otherwise the current Side.
+        /// </summary>
+        public virtual KeyCode GetRightKey() => Right ?? Side;
         /// <summary>
         /// Opacity, Padding and Margin carry the SettingProfile02 attribute, start at 0 and accept
         /// any double, including negative values.
@@ -54,6 +77,16 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private KeyCode _side;
+        #endregion
+        #region Implementations for field: Left
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private KeyCode? _left;
+        #endregion
+        #region Implementations for field: Right
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private KeyCode? _right;
         #endregion
         #region Implementations for field: Opacity
 
